When a device number is refused, the hardware configuration says too little about why. `GetProcessorClass` always reports that the number matches no known installed device, even when two installed devices share it, and it never says which numbers exist. `GetDevice` just hands back null and leaves no record at all.

Make the exception text give the actual reason: the number is below the allowed range, unknown, or shared by several devices. For the last two, include the device numbers currently known. `GetDevice` should still return null, but leave the same explanation as a warning in the standard .NET trace output. Which numbers are accepted must not change.

A device number is accepted only when exactly one entry in `Devices` carries it: the check is a `Count` compared with 1. A number can therefore fail because nothing matches, or because more than one device matches. `GetProcessorClass` folds both failures into one sentence, that the number does not correspond to any known installed device. For a shared number that sentence is simply false, and it sends whoever reads it looking for a missing device when the real trouble is a duplicate in the list.

`GetDevice` is quieter still. It uses `Single` when the number is valid and otherwise falls through to `return null`. Whoever receives the null probably finds out later, through a null reference somewhere away from the lookup, and by then neither the number asked for nor the contents of the list is at hand. The value of a diagnostic here is that it is written at the moment of refusal.

Both methods need the same explanation, so I want one private helper, `DescribeInvalidDeviceNumber`, that takes a refused number and returns the sentence. Having `IsDeviceNumberValid` itself return a reason would be the other obvious route, but it is public and returns a plain bool, and its answer is right as it stands. Leaving it alone also means the text is built only on the failing path. I place the helper directly after it, since the two have to agree on what counts as a refusal.

Take a list whose devices are numbered -1, 0 and 0, and ask `GetProcessorClass` for 0. Today the exception reads "The device number 0 does not correspond to any known installed device." With the helper it reads "The device number 0 is ambiguous: 2 installed devices share it. Known device numbers: -1, 0, 0." Now take a list holding only a device numbered -1 and ask for 3. The familiar sentence stays, followed by "Known device numbers: -1." Calling `GetDevice` with 3 on that list still gives null, and the trace output additionally carries a warning that starts with "GetDevice returns null." and continues with the same explanation.

Numbers below -1 get their own branch, and it comes first. They are refused whatever the list holds, so listing devices would add nothing. There is a second reason for the order: the branch never touches `Devices`, so `GetDevice( -2 )` cannot start failing inside the diagnostic if the list is in a bad state. For every other number the validity check has already walked the same array, so reading it again brings in no new kind of failure. An empty list prints "none", which is clearer than a sentence ending in nothing.

For the record in `GetDevice` I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no configuration object, goes to whatever listeners the application has set up, and needs just one more using directive. Throwing would be louder, but null is the established answer for an unknown number and callers may well depend on it. The cost is that code which probes for devices by number will produce a warning per miss. I accept that, because a warning can be filtered by listeners while a silent null cannot be recovered afterwards.

The exception type stays `InvalidArgumentException`, and the unknown-number message keeps its opening sentence intact, so a search for that text still finds it. A comparison against the complete old message would break, which is the visible price of saying more. Code that merely obtains the shared object through `HardwareConfiguration.Instance` is unaffected.

Tests should pin the three reasons separately: -2 gives the below -1 wording, an absent number lists the known ones, and a duplicated number reports how many devices share it. One more should attach a trace listener, call `GetDevice` with an absent number, and check both the null result and the warning. A lookup that succeeds should write nothing. The duplicate case needs the internal setter on `Devices`, so whether the test project has access to internals still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CenterSpace.NMath.Core;
 
@@ -60,9 +61,7 @@
     {
       if (!IsDeviceNumberValid( deviceNumber ))
       {
-        throw new InvalidArgumentException(
-          String.Format( @"The device number {0} does not correspond to any known installed device.",
-            deviceNumber ) );
+        throw new InvalidArgumentException( DescribeInvalidDeviceNumber( deviceNumber ) );
       }
 
       // Only -1 maps to the CPU; any other valid number is taken as a GPU.
@@ -84,6 +83,9 @@
         return Devices.Single( ( c ) => c.DeviceNumber == deviceNumber );
       }
 
+      // The caller only sees null, so the reason for the refusal goes to the trace output.
+      Trace.TraceWarning( @"GetDevice returns null. {0}",
+        DescribeInvalidDeviceNumber( deviceNumber ) );
       return null;
     }
 
@@ -102,6 +104,37 @@
       return false;
     }
 
+    // Explains why IsDeviceNumberValid refused a number. Meant for refused numbers only.
+    string DescribeInvalidDeviceNumber( int deviceNumber )
+    {
+      // Refused whatever the device list holds, so the list is not read here.
+      if (deviceNumber < -1)
+      {
+        return String.Format(
+          @"The device number {0} does not correspond to any known installed device: numbers below -1 are never valid.",
+          deviceNumber );
+      }
+
+      string knownNumbers = "none";
+      if (Devices.Length > 0)
+      {
+        knownNumbers = String.Join( ", ", Devices.Select( ( c ) => c.DeviceNumber ) );
+      }
+
+      // A number carried by several devices is refused too, although it is a known one.
+      int matches = Devices.Count( ( c ) => c.DeviceNumber == deviceNumber );
+      if (matches > 1)
+      {
+        return String.Format(
+          @"The device number {0} is ambiguous: {1} installed devices share it. Known device numbers: {2}.",
+          deviceNumber, matches, knownNumbers );
+      }
+
+      return String.Format(
+        @"The device number {0} does not correspond to any known installed device. Known device numbers: {1}.",
+        deviceNumber, knownNumbers );
+    }
+
   }
 
 }
